The Sid attribute's pattern lets through text that cannot be a security identifier. It only counts digits, so a sub-authority such as 9999999999 passes although that field is 32 bits wide, and an identifier authority above 48 bits passes too. It also accepts decimal digits from other scripts, and a value that ends in a newline.

The pattern should match only identifiers whose numbers fit their fields, written in plain 0-9 digits with nothing after the last one. Every well-formed SID accepted today must still match, including a lower-case s, leading zeros and the longest values.

The gSid attribute carries one regular expression that says what a SID looks like. Today that is S or s, then -1-, then `\d{1,15}`, then up to fifteen groups of a dash and `\d{1,10}`, closed with `$`. The shape is right, but the expression treats each number as a run of digits and never looks at its size. The digit counts come from the widest legal values: 281474976710655 has fifteen digits and 4294967295 has ten. Plenty of fifteen-digit and ten-digit numbers are larger than those, and they all pass.

Two smaller leaks come from how .NET reads the expression. Without the ECMAScript option, `\d` matches any Unicode decimal digit, so Arabic-Indic digits count as well as 0 to 9. And `$` without multiline mode matches at the very end and also just before a final newline. The comment above the attribute says a trailing dash is refused, which is true, but a trailing line feed is not, and that is an easy thing to pick up when a SID is read from a text file or command output.

Some values make this concrete. S-1-5-21-4294967296 matches at present, because the last part is ten digits; with the new pattern it fails, because no alternative covers 4294967296, while S-1-5-21-4294967295 still matches through the final alternative, `429496729[0-5]`. S-1-5-21-100 followed by a newline matches today because `$` is satisfied before the newline; with `\z` the same string fails, and S-1-5-21-100 alone keeps matching.

I could instead split the value in the Sid setter and parse each part as an unsigned integer. That reads more simply, but it puts half of the rule in the property and half in the attribute, and anything that takes its metadata from the public gSid field would still see the loose rule. It would also force me to choose an exception, whereas the attribute probably has its own way of rejecting a value that does not match its pattern. Keeping the whole rule in the pattern leaves that handling where it is.

A numeric range in a regular expression has to be spelled out digit by digit, which is ugly inside one literal. So I put the two ranges into private constants, one for the authority and one for the sub-authority, with one alternative per line and the upper bound named in the comment. Each line fixes a longer prefix of the maximum and lets the next digit be anything smaller, so a reviewer can check them against the bound one at a time. Being compile-time constants, they add no static initialization order to worry about.

The alternatives also have to be unambiguous. Writing the first case as an optional leading digit followed by one to nine more would let most short numbers match in two ways, and over fifteen repeated groups a failing value could then make the engine retry a great many combinations. Separating one to nine digits from exactly ten digits starting with 0 to 3 gives every number a single way through. The authority gets the same treatment, with one to fourteen digits split from fifteen starting with 0 or 1.

Compatibility matters because the attribute is public and FluidFsUserAccountInfo exposes its PrimaryGroup as an array of this type. No signature changes, and the key, the label and the 0 to 184 length bounds stay as they are. The longest legal form still fits those bounds exactly: four characters of prefix, fifteen of authority and fifteen times eleven for the sub-authorities make 184. Leading zeros remain allowed within the old digit counts, either case of the S is still accepted, and the inner alternations do not capture, so the repeated part is still the first group.

What a caller can notice is that a value which matched before and is not a SID no longer does. If the attribute applies its pattern when a value is read as well as when it is written, that holds for stored values too; this still has to be checked, though a server should have no reason to return a number too large for its field. The comment on the attribute has to state the new bounds, and the header and the Sid property can say briefly that the numbers are bounded.

Tests should pin the edges of both ranges: authority 281474976710655 matches and 281474976710656 does not, sub-authority 4294967295 matches and 4294967296 does not. Values just below a change of prefix, such as 4199999999 and 4294959999, are worth including, since a slip in one alternative would show there. Beyond that I would cover fifteen sub-authorities against sixteen, S-1-5 with none, a lower-case s, a part with leading zeros, a trailing newline and a non-ASCII digit.

@@ -1,7 +1,8 @@
 /*
  * Holds a group name and a security identifier as two string properties over the base method
  * object's string store. Each is read and written through its own static attribute, which gives
- * the key and the conversion.
+ * the key and the conversion. The pattern of the security identifier also keeps each of its
+ * numbers within the width of the field it stands for.
  */
 using System.Text.RegularExpressions;
 using DraneVio.Api.Attributes;
@@ -13,17 +14,56 @@
     {
         public const string objectName = "FluidFsGroupMembership";
 
+        /// <summary>
+        /// Identifier authority of a SID: 1 to 15 digits, at most 281474976710655 (48 bits).
+        /// Each alternative fixes a longer prefix of that maximum, and no number fits two of them.
+        /// </summary>
+        private const string sidAuthorityPattern =
+            @"(?:[0-9]{1,14}" +
+            @"|[01][0-9]{14}" +
+            @"|2[0-7][0-9]{13}" +
+            @"|280[0-9]{12}" +
+            @"|281[0-3][0-9]{11}" +
+            @"|2814[0-6][0-9]{10}" +
+            @"|28147[0-3][0-9]{9}" +
+            @"|281474[0-8][0-9]{8}" +
+            @"|2814749[0-6][0-9]{7}" +
+            @"|28147497[0-5][0-9]{6}" +
+            @"|281474976[0-6][0-9]{5}" +
+            @"|28147497670[0-9]{4}" +
+            @"|281474976710[0-5][0-9]{2}" +
+            @"|2814749767106[0-4][0-9]" +
+            @"|28147497671065[0-5])";
+
+        /// <summary>
+        /// Sub-authority of a SID: 1 to 10 digits, at most 4294967295 (32 bits), built the same way.
+        /// </summary>
+        private const string sidSubAuthorityPattern =
+            @"(?:[0-9]{1,9}" +
+            @"|[0-3][0-9]{9}" +
+            @"|4[01][0-9]{8}" +
+            @"|42[0-8][0-9]{7}" +
+            @"|429[0-3][0-9]{6}" +
+            @"|4294[0-8][0-9]{5}" +
+            @"|42949[0-5][0-9]{4}" +
+            @"|429496[0-6][0-9]{3}" +
+            @"|4294967[01][0-9]{2}" +
+            @"|42949672[0-8][0-9]" +
+            @"|429496729[0-5])";
+
         public static readonly StringApiAttribute gGroupName =
             new StringApiAttribute("GroupName", 0x14, false, 0L, 255L, "",
             "Group Name");
 
         /// <summary>
-        /// The pattern accepts S or s, then -1-, then 1 to 15 digits, then up to 15 groups of a
-        /// dash followed by 1 to 10 digits. For example, S-1-5-21-100 matches, while S-2-5 or a
-        /// value with a trailing dash does not.
+        /// The pattern accepts S or s, then -1-, then an identifier authority of at most 48 bits,
+        /// then up to 15 groups of a dash followed by a sub-authority of at most 32 bits. Only the
+        /// digits 0 to 9 count. For example, S-1-5-21-100 matches, while S-2-5, S-1-5-4294967296
+        /// or a value with a trailing dash or newline does not.
         /// </summary>
         public static readonly StringApiAttribute gSid =
-            new StringApiAttribute("Sid", 0x14, false, 0L, 184L, @"^[sS]\-1\-\d{1,15}(\-\d{1,10}){0,15}$",
+            new StringApiAttribute("Sid", 0x14, false, 0L, 184L,
+            @"^[sS]\-1\-" + sidAuthorityPattern + @"(\-" + sidSubAuthorityPattern + @"){0,15}\z",
             "SID");
 
         /// <summary>
@@ -66,6 +106,9 @@
             } // set
         }
 
+        /// <summary>
+        /// The security identifier in its string form, with the number ranges given at gSid.
+        /// </summary>
         public string Sid
         {
             get
